Drawing something at a tilt is awkward today. The device can only turn the whole coordinate system about its origin, so a caller who wants a tilted label, picture or box must work out the offsets and put the state back by hand, and a slip misplaces everything drawn later. Callers should be able to give an angle when drawing an image, a string, or an outlined or filled rectangle and have it turn about the centre of its own box, leaving later drawing unaffected. Rotating the coordinate system about a chosen point should be possible too. Existing calls and device classes must keep working unchanged.

The only rotation this class offers is RotateTransform with a single angle. It takes no point, so it can only turn the coordinate system about its current origin. The drawing members, DrawImage, DrawString, DrawRectangle and FillRectangle, take a box and nothing about orientation. A caller who wants one tilted item therefore has to build the tilt out of transform calls and then undo it.

The cost shows with plain numbers. Suppose a caller draws an image at x 100, y 50, width 40, height 20, and calls RotateTransform( 90 ) first, starting from an untouched matrix. The centre of the box is 120, 60. With the usual drawing convention, where 90 degrees carries a point x, y to -y, x, that centre lands at -60, 120. The picture is turned, but it has also swung off the left side of the page.

What the caller means is almost always that the picture turns where it stands. For the same box the centre should stay at 120, 60, the corner 100, 50 should move to 130, 40, and the opposite corner 140, 70 should move to 110, 80. The image then covers x from 110 to 130 and y from 40 to 80, which is the same box standing on its end. That is the result I want from a single call.

The piece everything rests on is a rotation about a point, so I start with a RotateTransform that takes the angle and a centre. It moves the origin to the centre, rotates, and moves the origin back. In the example that is a translation by 120, 60, a rotation by 90, and a translation by -120, -60. It is public because it is useful alone: FillRoundRectangle, for instance, gets no angle of its own here, and a caller can turn such a shape, or several items as one group, with it.

The order of the matrix operations matters. The three steps give a turn about the centre only when each is applied ahead of what is already in the matrix. For the translations I pass MatrixOrder.Prepend explicitly, so nothing depends on a default. The rotation has no such parameter, so I rely on the one-angle RotateTransform prepending, as System.Drawing.Graphics does. The concrete devices probably follow that, but it still has to be checked in each one.

An alternative is to read the Transform matrix, call RotateAt on it and assign it back. That is shorter, but it leans on details an abstract property does not promise: whether the getter hands out a copy or the live matrix, who disposes it, and whether a device that writes a document handles an absolute matrix as well as a relative one. Translate and rotate calls are the operations a device has to support anyway, so I prefer to build on them.

Making the new members abstract is the other obvious path, and I reject it. Every concrete device would stop compiling until it supplied five more methods, most of them with the same body. As virtual methods with a working body they come for free, and a device with a native way to express rotation, such as an attribute in SVG output, can still override them. The comment at the top of the file should say so, since it tells subclass authors what they must implement.

Each drawing method with an angle follows the same pattern: Save, rotate about the middle of the box, call the existing member for the unrotated drawing, Restore. I take the centre as x plus half the width and y plus half the height. For DrawString the same sum comes from the bounds rectangle. Layout still happens in the box as given, so wrapping and alignment are decided before the tilt and the angle does not change where lines break.

Restore belongs in a finally block. If the inner drawing call throws, perhaps because a device cannot handle an image, a caller who catches the exception and carries on would otherwise find the rest of the page tilted and the saved state left on the stack. Save sits before the try, so Restore never runs for a Save that failed. The rotation goes inside it, because it may throw as well and by then the state has already been pushed.

I consider undoing the tilt by rotating back through the negative angle instead of saving. That avoids touching the state stack, but floating-point rounding would leave a small residue in the matrix after each call, and a page with many tilted labels would slowly drift. Returning to the saved state has no such error. The price is one extra save and restore for each tilted item, which seems fair for something callers ask for explicitly.

Text boxes with no size deserve a thought, because System.Drawing treats a zero width or height as unlimited. With bounds at 50, 80 and both sizes zero, half of nothing is nothing, so the pivot is 50, 80 itself and the text turns about its anchor point. Calling RotateTransform( 90 ) and then drawing there would put that anchor at -80, 50 instead. The behaviour is sensible, but it is not obvious, so the comment on that method should mention it.

An angle of zero needs no special branch. The two translations cancel, the rotation does nothing, and the item appears where the plain member would put it, only with a save and restore around it. A negative width also works, since the formula still gives the middle of the span. Angles are in degrees and are passed on as they are, so values above 360 or below zero mean whatever the device's own rotation makes of them.

Existing calls have to bind as before. Every new method has more parameters than the member whose name it shares: RotateTransform goes from one to three, DrawImage from six to seven, DrawString from seven to eight, and the two rectangle members from five to six. No current argument list can match one of them by accident, even with null for rawData. The abstract declarations keep their signatures, so the overrides in device classes still fit.

A test can use a small recording subclass that notes each call. For the image at 100, 50, sized 40 by 20 with angle 90, it should see Save, a prepended translation by 120, 60, a rotation by 90, a prepended translation by -120, -60, the plain DrawImage, then Restore. A second case should make the plain member throw and check that Restore still runs. Against a real device, a rectangle drawn after a tilted one should land exactly where it would without it.

@@ -3,7 +3,10 @@
  * helper that pulls one named entry out of a zip stream. Callers assign Factory first. Create then
  * passes the output stream and the SVG flag to it, and throws NotSupportedException while Factory
  * is null. A concrete subclass must implement every abstract drawing, transform, clipping, state
- * and document-metadata member. ReadData uses no device state and needs only a readable stream.
+ * and document-metadata member. The overloads that take a rotation angle or a rotation centre are
+ * virtual and built from those members, so a subclass gets them for free and overrides them only
+ * when its format has a better way to rotate. ReadData uses no device state and needs only a
+ * readable stream.
  */
 namespace zzz
 {
@@ -39,6 +42,23 @@
 		/// <param name="height">高度</param>
 		/// <param name="rawData">图像的内部原始数据或null</param>
 		public abstract void DrawImage( System.Drawing.Image image , float x , float y , float width , float height , byte[] rawData );
+		/// <summary>
+		/// Draws the image turned by angle degrees about the centre of its box. The graphics state
+		/// is the same afterwards as before the call.
+		/// </summary>
+		public virtual void DrawImage( System.Drawing.Image image , float x , float y , float width , float height , byte[] rawData , float angle )
+		{
+			Save();
+			try
+			{
+				RotateTransform( angle , x + width / 2f , y + height / 2f );
+				DrawImage( image , x , y , width , height , rawData );
+			}
+			finally
+			{
+				Restore();
+			}
+		}
 		
 		/// <summary>
 		/// 矩阵信息
@@ -56,6 +76,21 @@
 		/// </summary>
 		public abstract System.Drawing.GraphicsUnit PageUnit { get; set; }
 		public abstract void RotateTransform( float angle );
+		/// <summary>
+		/// Rotates the coordinate system about the given point instead of the origin. The point is
+		/// in current coordinates and keeps its place on the page.
+		/// </summary>
+		/// <param name="angle">Angle in degrees</param>
+		/// <param name="centerX">X of the fixed point</param>
+		/// <param name="centerY">Y of the fixed point</param>
+		public virtual void RotateTransform( float angle , float centerX , float centerY )
+		{
+			// Every step has to be prepended. The one-argument RotateTransform is expected to do
+			// so, as System.Drawing.Graphics does.
+			TranslateTransform( centerX , centerY , System.Drawing.Drawing2D.MatrixOrder.Prepend );
+			RotateTransform( angle );
+			TranslateTransform( -centerX , -centerY , System.Drawing.Drawing2D.MatrixOrder.Prepend );
+		}
 		/// <summary>
 		/// This overload lets the caller choose, through MatrixOrder, whether the offset is
 		/// prepended or appended to the current matrix.
@@ -75,6 +110,23 @@
 		public abstract void SetPageScale( float x , float y );
 		public abstract void DrawRectangle( System.Drawing.Pen pen , float x , float y , float width , float height );
 		/// <summary>
+		/// Outlines the rectangle turned by angle degrees about its own centre. The graphics state
+		/// is the same afterwards as before the call.
+		/// </summary>
+		public virtual void DrawRectangle( System.Drawing.Pen pen , float x , float y , float width , float height , float angle )
+		{
+			Save();
+			try
+			{
+				RotateTransform( angle , x + width / 2f , y + height / 2f );
+				DrawRectangle( pen , x , y , width , height );
+			}
+			finally
+			{
+				Restore();
+			}
+		}
+		/// <summary>
 		/// The state arrives as a plain object, so each subclass defines which type it expects.
 		/// </summary>
 		public abstract void ApplyState( object state );
@@ -99,7 +151,42 @@
 		/// and StringFormat are passed through unchanged.
 		/// </summary>
 		public abstract void DrawString( string text , string fontName , float fontSize , System.Drawing.FontStyle style , System.Drawing.Color color , System.Drawing.RectangleF bounds , System.Drawing.StringFormat format );
+		/// <summary>
+		/// Lays the text out in bounds as usual, then turns it by angle degrees about the centre of
+		/// bounds. When bounds has no size, the text turns about the location of bounds. The
+		/// graphics state is the same afterwards as before the call.
+		/// </summary>
+		public virtual void DrawString( string text , string fontName , float fontSize , System.Drawing.FontStyle style , System.Drawing.Color color , System.Drawing.RectangleF bounds , System.Drawing.StringFormat format , float angle )
+		{
+			Save();
+			try
+			{
+				RotateTransform( angle , bounds.X + bounds.Width / 2f , bounds.Y + bounds.Height / 2f );
+				DrawString( text , fontName , fontSize , style , color , bounds , format );
+			}
+			finally
+			{
+				Restore();
+			}
+		}
 		public abstract void FillRectangle( System.Drawing.Brush brush , float x , float y , float width , float height );
+		/// <summary>
+		/// Fills the rectangle turned by angle degrees about its own centre. The graphics state is
+		/// the same afterwards as before the call.
+		/// </summary>
+		public virtual void FillRectangle( System.Drawing.Brush brush , float x , float y , float width , float height , float angle )
+		{
+			Save();
+			try
+			{
+				RotateTransform( angle , x + width / 2f , y + height / 2f );
+				FillRectangle( brush , x , y , width , height );
+			}
+			finally
+			{
+				Restore();
+			}
+		}
 		public abstract void AddResource( string name , byte[] data );
 		public abstract void DrawLine( System.Drawing.Pen pen , float x1 , float y1 , float x2 , float y2 );
 		/// <summary>
